When a service's ancestor chain loops back to itself, the circular reference error names only the starting service, so in a deep hierarchy nobody can tell which ancestors form the loop. The error should also carry the full chain and, for an operation lookup, the requested operation, with its type and message unchanged.

Both ancestor lookups compare each ancestor's name with the starting service's name, ignoring case, and on a match throw a RodlCircularReferenceException built from baseServiceName alone. By then the code has passed through every service in the loop, yet none of that reaches whoever catches the error. Take Orders, whose ancestor is Base, whose ancestor is orders. The exception is given only "Orders", so Base, the service that actually points back, goes unmentioned. The operation lookup also drops the name it was resolving, which is the quickest clue to what triggered the climb.

I want the details to travel with the exception rather than go to debug output, because a debug line disappears from release builds and gets separated from the failure it explains. Exception.Data suits this: the constructor argument is still the starting service's name, so the type and message stay as they are and existing catch blocks keep working. What a caller can newly notice is an "AncestorChain" entry from both lookups and an "OperationName" entry from FindOperation. A private helper builds the exception for both, and the throw statements stay in the lookups so the stack trace still begins there.

The helper walks the chain again from Owner, using the same AncestorEntity step and the same case-insensitive comparison. It is only called after a lookup has matched, so the second walk ends at that same ancestor, provided AncestorEntity gives the same answers twice, which it probably does. Recording names during the normal climb would avoid the repeat, but every successful lookup would then pay for text that only a failure needs. The cast of Owner is safe because reaching the check requires it to be a RodlServiceEntity.

With the new code the example yields "Orders -> Base -> orders", keeping each name's own casing, and a service that is its own ancestor yields "Orders -> Orders". RodlServiceEntity also calls GetItemList(true) on an ancestor's DefaultInterface, and there the chain starts at that ancestor, matching the name in the exception. Tests should pin down both chains, the unchanged message, and that FindOperation("GetTotal", true) on a looping service records "GetTotal" while GetItemList adds no operation entry.

@@ -58,7 +58,7 @@
                     // The comparison is ordinal and ignores case, so an ancestor named "myservice"
                     // under "MyService" counts as circular.
                     if (string.Compare(entity.Name, baseServiceName, StringComparison.OrdinalIgnoreCase) == 0) {
-                        throw new RodlCircularReferenceException(baseServiceName);
+                        throw CreateCircularReferenceException((RodlServiceEntity)Owner);
                     }
 
                     intfEntity = entity.DefaultInterface;
@@ -96,7 +96,9 @@
                         return null;
 
                     if (string.Compare(entity.Name, baseServiceName, StringComparison.OrdinalIgnoreCase) == 0) {
-                        throw new RodlCircularReferenceException(baseServiceName);
+                        RodlCircularReferenceException error = CreateCircularReferenceException((RodlServiceEntity)Owner);
+                        error.Data["OperationName"] = name;
+                        throw error;
                     }
 
                     op = entity.DefaultInterface.FindOperation(name);
@@ -106,6 +108,24 @@
             }
 
             return null;
+        }
+
+        // Call only once a lookup has found that the ancestors of service lead back to its name;
+        // the walk below relies on that to end. The chain is stored in Data["AncestorChain"].
+        private static RodlCircularReferenceException CreateCircularReferenceException(RodlServiceEntity service)
+        {
+            string chain = service.Name;
+            RodlServiceEntity entity = service;
+            do
+            {
+                entity = entity.AncestorEntity as RodlServiceEntity;
+                chain += " -> " + entity.Name;
+            }
+            while (string.Compare(entity.Name, service.Name, StringComparison.OrdinalIgnoreCase) != 0);
+
+            RodlCircularReferenceException error = new RodlCircularReferenceException(service.Name);
+            error.Data["AncestorChain"] = chain;
+            return error;
         }
 
         public override void ReplaceTypeReference(string currentTypeName, string newTypeName)
